Type and problem names in the import log are shown as spaced words, but only when each inner word has lowercase letters after its capital. A name ending in an acronym stays glued to the word before it: PersonID reads as "PersonID", and PersonIDCard as "PersonID Card". One-letter words have the same trouble. These texts are meant for people reading an import report, so they should read "Person ID" and "Person ID Card", with acronyms kept whole. Names that space correctly today must read exactly as before, and entity types set directly must stay untouched.

The log turns compound names into readable text by putting a space in front of every match of one regular expression. That expression accepts a capital only when it is not at the start of a word and at least one lowercase letter follows it. SynchronisationFailed fits that rule, because the F is followed by lowercase letters, and it becomes "Synchronisation Failed".

The weak spot is a word made only of capitals. The present comment says that capitals with no lowercase after them stay together, which is right for the letters of an acronym among themselves. The pattern, however, says nothing about the join between the acronym and the word before it. In PersonID the I is followed by D and the D by nothing, so neither capital matches and the whole name comes out as it went in.

PersonIDCard shows the fault half hidden. Under the present pattern only Card matches, so the result is "PersonID Card", where the space lands after the acronym but not before it. NotAMember behaves the same way: the A is followed by a capital and is skipped, Member matches, and the text reads "NotA Member". A reader of an import report has to take these apart by eye, which is what the spacing is there to avoid.

What is missing is a second sign that a word begins. A capital that comes straight after a lowercase letter starts a word whatever follows it. I add that as an alternative beside the existing rule, with a lookbehind so the preceding letter is checked but not consumed. PersonID then matches at the I, because n is lowercase, and gives "Person ID"; the D follows a capital and has no lowercase after it, so it stays attached. PersonIDCard matches at the I and again at Card and gives "Person ID Card". NotAMember gives "Not A Member".

I let a digit count in the lookbehind as well as a lowercase letter. The current rule already separates Line from Address2 in Address2Line, since a digit is a word character and Line is a capital with lowercase after it. Leaving Address2ID as one block while Address2Line is split would be the same inconsistency in another place, so it becomes "Address2 ID". The reverse join, a letter followed by a digit, stays closed: splitting there would break up short names such as Md5, and nothing in the present rule suggests that it is wanted.

Keeping the first alternative exactly as it stands matters more than finding a shorter expression. Every position that gets a space today still gets one, because the old rule is tried first, and the new one only adds positions. A capital at the very start of a name matches neither branch, so no leading space appears. Text that is already spaced is also safe: the I in "Person ID" follows a space, which is neither a lowercase letter nor a digit, and the word boundary there rules out the first branch too.

Both alternatives sit inside the one capturing group, so the replacement of a space followed by group one works for either without being touched. The alternative would be a pattern of zero-width positions with a plain space as the replacement, but that changes the meaning of the group and the replacement together for no gain in the output. I do spread the pattern over several lines with a short remark on each rule, since two rules with a lookbehind are hard to read on one line, and that requires the option that ignores whitespace in the pattern.

The effect reaches beyond this class. ImportException passes domain entity type names through the same method for its context line and the problem name for its description, so all of those follow the same rule, which is what I want. Simple names are unaffected: Person has no inner capital, and NoUniqueValueAvailable still gives "No Unique Value Available". The new wording also shows up in the entity type text, and any consumer that compares that text literally for a class with an acronym in its name probably has to be checked.

Logs saved earlier need no conversion. The EntityType setter stores what it is given, so a saved "PersonID" reads back as "PersonID" and only logs built from an entity get the new spacing. I state that on the property, because the difference between deriving the text and setting it is easy to miss.

One case remains imperfect. In EntityIDs the trailing s makes the D look like the start of a word, so today's "EntityI Ds" becomes "Entity I Ds"; telling a plural acronym from a real word needs a vocabulary, and I leave that alone. A test should pin PersonID, PersonIDCard, NotAMember and Address2ID to their new texts, and hold SynchronisationFailed, ValueMissing and a single word such as Person to their current ones. Passing "Person ID" through once more should return it unchanged.

@@ -4,7 +4,8 @@
  * a domain entity and then call the AddException overloads. Each overload ends in the
  * seven-argument one, which builds an ImportException and appends it to Exceptions. The Severity
  * property scans those exceptions for the highest level. InsertSpaces is shared with
- * ImportException to turn compound type and enum names into spaced words.
+ * ImportException to turn compound type and enum names into spaced words, in which an acronym
+ * counts as a word of its own.
  */
 using System.Xml.Serialization;
 using System.Text.RegularExpressions;
@@ -20,11 +21,22 @@
 	public sealed class ImportExceptionLog : IImportExceptionLog
 	{
 		/// <summary>
-		/// Matches a capital followed by lowercase letters that is not at the start of a word, so
-		/// "SynchronisationFailed" gives "Synchronisation Failed". Capitals with no lowercase after
-		/// them, as in an acronym, stay together.
-		/// </summary>
-		internal static Regex _InsertSpaces = new Regex( @"(\B\p{Lu}\p{Ll}+)", RegexOptions.Compiled );
+		/// Matches each capital that starts a new word inside a compound name. There are two cases:
+		/// a capital followed by lowercase letters, so "SynchronisationFailed" gives
+		/// "Synchronisation Failed", and a capital straight after a lowercase letter or a digit, so
+		/// "PersonID" gives "Person ID". A capital that follows another capital and has no
+		/// lowercase after it starts no word, which keeps the letters of an acronym together.
+		/// </summary>
+		/// <remarks>
+		/// Both cases share group 1, which the replacement in InsertSpaces relies on.
+		/// </remarks>
+		internal static Regex _InsertSpaces = new Regex(
+			@"(
+				\B\p{Lu}\p{Ll}+              # a capitalised word, not at the start of the name
+				|
+				(?<=[\p{Ll}\p{Nd}])\p{Lu}    # the first capital of an acronym or one-letter word
+			)",
+			RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace );
 		
 		#region Member Variables
 
@@ -119,7 +131,8 @@
 		public IDomainEntity DomainEntity
 		{
 			// A null value leaves every field unchanged. The type stored here is the runtime class
-			// name with spaces inserted, not DomainEntityType as ImportException uses.
+			// name with spaces inserted, not DomainEntityType as ImportException uses. A class named
+			// PostalAddressUK is therefore stored as "Postal Address UK".
 			set
 			{
 				if ( value != null )
@@ -132,6 +145,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the entity's type as readable text, for example "Postal Address UK".
+		/// </summary>
+		/// <remarks>
+		/// Setting DomainEntity stores the class name with spaces inserted. A value set here
+		/// directly, as when the serializer reads a log back, is kept exactly as given.
+		/// </remarks>
 		public string EntityType
 		{
 			get
@@ -237,10 +257,20 @@
 			_exceptions.Add( ie );
 		}
 
+		/// <summary>
+		/// Turns a compound type or enum name into spaced words for people to read.
+		/// </summary>
+		/// <remarks>
+		/// "ValueMissing" becomes "Value Missing", "PersonIDCard" becomes "Person ID Card" and
+		/// "NotAMember" becomes "Not A Member". Text that is already spaced comes back unchanged.
+		/// A plural acronym is not recognised: "EntityIDs" becomes "Entity I Ds".
+		/// </remarks>
+		/// <param name="text">The compound name, without spaces.</param>
+		/// <returns>The name with a space before each inner word.</returns>
 		internal static string InsertSpaces( string text )
 		{
-			// Each match gains a leading space; for example, "ValueMissing" becomes "Value
-			// Missing".
+			// Group 1 starts with the capital that opens the word, so each match gains a leading
+			// space and loses nothing.
 			return _InsertSpaces.Replace( text, " $1" );
 		}
 
